States and commands that share a parameter id but are built on different attributes of that parameter are treated as one. Only the first registered attribute is polled, so a second state is handed the first one's value. A second command never reacts to its own attribute, yet runs whenever the first one is triggered. Each state should receive the value of the attribute it was built on, and each command should run only when its own attribute is triggered. Objects on the same attribute must keep sharing a single polled entry, notified in registration order.

Registration today decides whether two objects belong together by looking at `Id` alone. The comment in `RegisterZoneIdStates` says what that id is: the parent parameter id of the state's attribute. A parameter can carry several attributes, so the id says which parameter an object belongs to, not which value it watches. The first object with a given id creates the monitored entry from its own `attribute`, and every later one is appended to the same list without its attribute ever being consulted.

For states this produces wrong data rather than missing data. Take two states with the id "Pump", the first on an attribute holding "Running" and the second on an attribute holding "False". Under the present lines there is one `MonitoredState`, built from the first attribute. When it changes, the lookup by "Pump" returns both states, and the manager copies the same value into each, so the second one ends up with "Running". A change of the second attribute alone is never noticed at all.

For commands the same grouping does something worse, because a notification launches a service. Suppose two commands share the id "Pump", one on a start attribute and the other on a stop attribute. Setting the start attribute makes `notifyCommandChanged` walk both commands and call `LaunchCommandService` for each `ServiceId`, so stop runs along with start. Setting the stop attribute does nothing, since it is not in `commandsListToMonitore`. The polling side sets a handled attribute back to false, so a stop attribute that nobody polls also stays true.

The cause is therefore the grouping key, and it needs correcting on both sides: when objects are registered and when a notification is routed back to them. Doing only the first would create two monitored entries named "Pump" that both resolve to the same list, and every state would then flip between two attributes' values depending on which one moved last.

So I group on id and attribute together. An object joins an existing group only if that group's members have the same id and an equal attribute; otherwise it gets its own monitored entry and its own list. Keeping the id in the comparison is deliberate. It means the new rule can only split groups that exist today and never merges objects that are currently apart, which makes the behaviour change easy to reason about.

For routing, I key the dictionaries by the monitored entry itself instead of by a string. The polling service takes an element from the shared list and passes that same object to the handler, so the entry already identifies exactly one group. `dicoMonitoredStates[state]` and `dicoMonitoredCommands[command]` then give the right members with no need to rebuild a key. The entries are reference types, as the service assigns `value` through the list indexer, which would not compile for a struct. They probably do not override equality, so the lookup is by identity.

One alternative is to keep the string keys and append something that names the attribute to the id. I don't like it: it needs a reliable textual name for an attribute, and if that text went into the entry's `Id` it would change a value that other code may read. Another is to leave grouping alone and have each state read its own attribute when notified. That still fails when only the second attribute changes, because no notification is raised for it.

Dropping the grouping altogether, with one entry per object, looks simpler but breaks commands. The service resets an attribute to false after raising the change. If two commands on the same attribute had separate entries, the first would consume the trigger and the second would probably read false on its turn. Sharing an entry among objects on the same attribute is therefore part of correct behaviour and not just a saving in polling.

That makes the attribute comparison the delicate point. I use `object.Equals` on the `attribute` of the group's first member and of the newcomer, which respects any equality the attribute type defines and otherwise falls back to identity. It relies on the parameters manager returning the same or an equal object for the same attribute each time. That is probably so, but it has to be checked, because two unequal objects for one attribute would split a command group and lose triggers in the way I have just described.

Comparing against only the first member is enough, since a member is admitted only when its attribute equals the first one's. A group is always created with one state or command in it, so index zero always exists. The search goes through the groups linearly, and it runs only during registration. A panel's worth of objects is small, and the notification path remains a single dictionary lookup, so I see no reason for a nested index.

With the new lines, the two states from the example get separate entries, both carrying the id "Pump". When the first attribute becomes "Running", only the first state is notified. When the second one changes to "True", its own entry raises the change and only the second state receives "True". Likewise, the start attribute launches only the start command's service, and the stop attribute finally launches its own.

Objects on the same attribute see no difference. A third state built on the first attribute finds the existing group, is appended after the first state and adds nothing to `statesListToMonitore`. Groups also persist across registration calls, which matters because the panel registers states in more than one call on the same manager. The visible consequence elsewhere is that a monitored list can now hold several entries with equal `Id`; anything that assumes ids are unique there would need a look, though the service walks the lists by index.

Several comments state the old rule and would become false. The file header says registration groups objects by id, and the one in `RegisterZoneIdStates` says only the first state's attribute is polled. The remark in `notifyCommandChanged` about two commands sharing an id running their services should speak of a shared attribute, as that is what now puts them in one group. The dictionary names also mention zone ids as keys, so I rename these private fields to match what they hold.

A test should register two states with one id and two attributes and expect two monitored entries, then raise a change for each and check that only the matching state gets the value. A second case should put two states on one attribute and expect one entry with both notified in registration order. The command tests should mirror these, counting service launches: one launch when the attributes differ, two when both commands watch the same one. Splitting the registrations over two calls is worth covering as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps the registry that links panel-level State and Command objects to the flat lists watched by
- * the polling service. Registration groups objects by id: the first object with a given id adds
- * one monitored entry, and later ones only join its group, so one polled attribute fans out to
- * every object in that group. When the service raises a state change, the manager copies the new
+ * the polling service. Registration groups objects by id and attribute: the first object to watch
+ * a given attribute adds one monitored entry, and later ones only join its group, so one polled
+ * attribute fans out to every object in that group. Objects with the same id but different
+ * attributes are polled separately.
+ * When the service raises a state change, the manager copies the new
  * value into every State of the group and calls each State's handler. For a command change, it
  * runs each member's service through the kernel and passes the result to that member's handler.
  * Registration must finish before LaunchMonitoreService, and Release stops the service and
@@ -46,8 +48,11 @@
         /// </summary>
         private const ushort synchroFrequency = 200;// synchro of the asynchronous thread
 
-        private Dictionary<string, List<State>> dicoZoneIdStates = new Dictionary<string, List<State>>();
-        private Dictionary<string, List<Command>> dicoZoneIdsCommands = new Dictionary<string, List<Command>>();
+        // Keyed by the monitored entry and not by its id: one parameter id can cover several
+        // attributes, and each of them has its own entry. The service raises the handlers with the
+        // very entries found in the monitored lists.
+        private Dictionary<MonitoredState, List<State>> dicoMonitoredStates = new Dictionary<MonitoredState, List<State>>();
+        private Dictionary<MonitoredCommand, List<Command>> dicoMonitoredCommands = new Dictionary<MonitoredCommand, List<Command>>();
         public CommandPanelManagerEvents commandManagerEvents;
           
         /// <summary>
@@ -106,19 +111,19 @@
         {
             foreach (State state in states)
             {
-                // The id is the parent parameter id of the state's attribute, so states built from
-                // the same parameter share one monitored entry, and only the first state's
-                // attribute is polled.
-                if (dicoZoneIdStates.ContainsKey(state.Id))
-                {
-                    List<State> oldStates = dicoZoneIdStates[state.Id];
-                    oldStates.Add(state);
-                    dicoZoneIdStates[state.Id] = oldStates;
+                // The id is the parent parameter id of the state's attribute, so it does not tell
+                // two attributes of one parameter apart. Only states built on the same attribute
+                // share one monitored entry.
+                List<State> sharedStates = findStatesOnSameAttribute(state);
+                if (sharedStates != null)
+                {
+                    sharedStates.Add(state);
                 }
                 else
                 {
-                    dicoZoneIdStates.Add(state.Id, new List<State> { state });
-                    commandManagerEvents.statesListToMonitore.Add(new MonitoredState(state.Id , state.attribute));
+                    MonitoredState monitoredState = new MonitoredState(state.Id, state.attribute);
+                    dicoMonitoredStates.Add(monitoredState, new List<State> { state });
+                    commandManagerEvents.statesListToMonitore.Add(monitoredState);
                 } 
             }
         }
@@ -127,26 +132,62 @@
         {
             foreach (Command command in commands)
             {
-                if (dicoZoneIdsCommands.ContainsKey(command.Id))
-                {
-                    List<Command> oldCommands = dicoZoneIdsCommands[command.Id];
-                    oldCommands.Add(command);
-                    dicoZoneIdsCommands[command.Id] = oldCommands;
+                // Commands on the same attribute must share one entry: the service resets the
+                // attribute once the entry is handled, so a second entry would miss the trigger.
+                List<Command> sharedCommands = findCommandsOnSameAttribute(command);
+                if (sharedCommands != null)
+                {
+                    sharedCommands.Add(command);
                 }
                 else
                 {
-                    dicoZoneIdsCommands.Add(command.Id, new List<Command> { command });
-                    commandManagerEvents.commandsListToMonitore.Add(new MonitoredCommand(command.Id, command.attribute));
-                }
-            }
+                    MonitoredCommand monitoredCommand = new MonitoredCommand(command.Id, command.attribute);
+                    dicoMonitoredCommands.Add(monitoredCommand, new List<Command> { command });
+                    commandManagerEvents.commandsListToMonitore.Add(monitoredCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the registered states that watch the same attribute as the given state.
+        /// </summary>
+        /// <param name="state">State being registered.</param>
+        /// <returns>The group to join, or null when the attribute is not monitored yet.</returns>
+        private List<State> findStatesOnSameAttribute(State state)
+        {
+            foreach (List<State> registered in dicoMonitoredStates.Values)
+            {
+                // All members of a group watch the same attribute, so the first one is enough.
+                if (registered[0].Id == state.Id && object.Equals(registered[0].attribute, state.attribute))
+                {
+                    return registered;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the registered commands that watch the same attribute as the given command.
+        /// </summary>
+        /// <param name="command">Command being registered.</param>
+        /// <returns>The group to join, or null when the attribute is not monitored yet.</returns>
+        private List<Command> findCommandsOnSameAttribute(Command command)
+        {
+            foreach (List<Command> registered in dicoMonitoredCommands.Values)
+            {
+                // All members of a group watch the same attribute, so the first one is enough.
+                if (registered[0].Id == command.Id && object.Equals(registered[0].attribute, command.attribute))
+                {
+                    return registered;
+                }
+            }
+            return null;
         }
 
         private void notifyStateChanged(object sender, MonitoredState state)
         {
-            string panelId = state.Id;
-
             // Parcourir la liste
-            List<State> states = dicoZoneIdStates[panelId];
+            List<State> states = dicoMonitoredStates[state];
                        
             foreach (State st in states)
             {
@@ -159,16 +200,14 @@
 
         private void notifyCommandChanged(object sender, MonitoredCommand command)
         {
-            string panelId = command.Id;
-
             // Parcourir la liste
-            List<Command> commands = dicoZoneIdsCommands[panelId];
+            List<Command> commands = dicoMonitoredCommands[command];
            
 
             foreach (Command cmd in commands)
             {
-                // The service runs once per registered command, so two commands that share an id
-                // each run their own service.
+                // The service runs once per registered command, so two commands that share an
+                // attribute each run their own service.
                 object[] arguments = LaunchCommandService(cmd.ServiceId);
                 cmd.commandChanged(this, arguments); 
             }
